GetJobColorData always reports on every sheet of a job for the chosen side. On a long run there is no way to look at just one stretch of production, so someone investigating sheets 200 to 300 gets results for the whole job and has to pick through them.

Let code that uses DBJobReportDataSource directly call GetJobColorData with a first and a last sheet number, both inclusive, after the existing arguments, and get results for those sheets only. A first number above the last should be rejected with an ArgumentException before any query runs. Existing calls must keep returning every sheet.

Today the only thing that decides whether a row is considered for the results is its side. The loop in ReadColorsSide compares isFrontSide with bSideToRead, and every row that passes goes on to have its attributes processed. The sheet number is available on each row through the sheetNumber ordinal, but it has no say in which rows are kept. GetJobColorData takes a job id, an attribute set, the Delta E parameters and a side, so a caller has nowhere to express interest in part of a run.

The natural place for the restriction is the same test that already drops rows from the other side. That test works on the current row and simply lets the loop move on when the row is unwanted, which is exactly what an out-of-range sheet needs. Adding two comparisons there leaves the attribute handling inside the block alone, so a row that is kept is still processed by the same code.

The other option the code suggests is to narrow the query, since GetJobColorData already passes a where fragment to sp_JobReport. I decide against that. The fragment comes from ReportHelper and is built around attributes, so a sheet condition would have to know how the procedure names and joins its columns, which I would need to check outside this class. There is also a behavioural trap: GetJobColorData requires a first row, so a valid range that happens to contain no sheets would probably be reported as a job with nothing to report. Filtering while reading keeps those two situations apart. The price is that the procedure still returns all the rows of the job, so this narrows the report without making the query any cheaper.

For the entry point I want an overload with two extra int parameters, not constructor arguments. The range belongs to one request, and a single data source may reasonably be asked for several ranges in turn. The four-argument method keeps its signature and passes int.MinValue and int.MaxValue on. Every int satisfies both comparisons with those bounds, so that path keeps every sheet without needing a separate flag or nullable parameters in the loop.

I leave IDBJobReportDataSource as it is. Widening the interface would oblige any other implementation to grow the same method. CreateG7ReportDataSource is declared to return the concrete DBJobReportDataSource, so code that obtains its data source there can use the new arguments straight away. Code that holds only the interface continues with the four-argument form until someone decides the range belongs in the contract.

Take front-side rows for sheets 100, 250 and 400, with the front requested. Under the present condition all three pass and all three are processed. With a range of 200 to 300, sheet 100 fails the lower comparison, sheet 400 fails the upper one, and only sheet 250 is processed. With the four-argument call, the same three rows all pass, as they do now. A back-side row for sheet 250 is dropped in every case because the side is compared first.

Both bounds are inclusive, so 250 to 250 asks for exactly one sheet. A range such as 300 to 200 cannot match anything and is almost certainly a caller mixing up its arguments, so returning an empty result would hide the mistake. I throw an ArgumentException naming firstSheetNumber, and I do it ahead of the ThreadSafeSql scope so that no procedure runs for a request that makes no sense. A well-formed range that contains no sheets is different: it yields an empty JobColorResults, the same answer the method already gives when no row matches the side.

The order inside the condition matters a little. Because the side comparison comes first and the operators short-circuit, snNumber is still not read for rows on the other side, so a NULL there does no harm. On a row of the requested side GetInt32 does need a real value, and I say so next to the comparison. The range applies to every row by its number, so an OK sheet that lies outside it is left out too; the documentation on the new method should state this, because someone could expect that sheet to be always present.

Several comments would become wrong if left alone. The file header says only rows from the other side are ignored, the summary on ReadColorsSide says the same, and the remark before the next Read explains an empty result purely by the side. Each of them has to mention the sheet range as well.

A test should pin down both edges of the range, with sheets 199, 200, 300 and 301 against 200 to 300 keeping just the middle two. It should also cover a single-sheet range, a range with no sheets giving an empty result, and a reversed range throwing before the connection is used. The last check matters most for compatibility: for the same job and side, the four-argument call should give the same results as an explicit range spanning all of the job's sheets.

@@ -3,7 +3,8 @@
  * sp_JobReport stored procedure. GetJobColorData passes the job id and the select and where
  * fragments from ReportHelper, requires a first row, and hands the positioned reader to
  * ReadColorsSide. ReadColorsSide maps the requested attributes to column ordinals and ignores rows
- * from the other side. For each remaining row it either computes a Delta E from the L, a and b
+ * from the other side or outside the requested sheet range. For each remaining row it either
+ * computes a Delta E from the L, a and b
  * actuals and targets, or reads a plain actual value. Every value is recorded with its tolerances
  * through AddValuesToColor. Targets come from ReportDBHelper, built from the RetargetContext, and
  * the control-tolerance status comes from ToleranceStatusEvaluator.
@@ -96,6 +97,40 @@
                                                IDeltaEParameters deltaEParameters,
                                                bool isFront)
         {
+            // Every int lies within these bounds, so no sheet is left out.
+            return GetJobColorData(jobID, attributeTypesSet, deltaEParameters, isFront,
+                                   int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the same data as the overload without a sheet range, but only for the sheets
+        /// numbered from firstSheetNumber to lastSheetNumber. The range applies to every row, so
+        /// an OK sheet whose number lies outside it is left out as well. A range that contains no
+        /// sheet of the job gives an empty result.
+        /// </summary>
+        /// <param name="jobID">Id of the job to report on.</param>
+        /// <param name="attributeTypesSet">Attributes to read for the job.</param>
+        /// <param name="deltaEParameters">Parameters of the Delta E calculation.</param>
+        /// <param name="isFront">True to read the front side, false to read the back.</param>
+        /// <param name="firstSheetNumber">Lowest sheet number to report, inclusive.</param>
+        /// <param name="lastSheetNumber">Highest sheet number to report, inclusive.</param>
+        /// <exception cref="ArgumentException">firstSheetNumber is greater than
+        /// lastSheetNumber.</exception>
+        public JobColorResults GetJobColorData(int jobID,
+                                               Set attributeTypesSet,
+                                               IDeltaEParameters deltaEParameters,
+                                               bool isFront,
+                                               int firstSheetNumber,
+                                               int lastSheetNumber)
+        {
+            // A reversed range can never match a sheet, so it is rejected before the query runs.
+            if (firstSheetNumber > lastSheetNumber)
+            {
+                throw new ArgumentException(
+                    "The first sheet number must not be greater than the last sheet number.",
+                    nameof(firstSheetNumber));
+            }
+
             // Running the stored procedure and reading every row both happen inside the
             // ThreadSafeSql scope, which is disposed on return or exception.
             using (new ThreadSafeSql())
@@ -133,7 +168,8 @@
                         AttributeTracker.GetAttributeTypeForDeltaECalculation(
                             deltaEParameters.GetDefaultDeltaECalculation());
                     return ReadColorsSide(reader, eAttrDE, new ColorCalculator(),
-                                          deltaEParameters, isFront, attrToFieldMapper,
+                                          deltaEParameters, isFront, firstSheetNumber,
+                                          lastSheetNumber, attrToFieldMapper,
                                           attributeTypesSet);
                 }
                 finally
@@ -151,15 +187,18 @@
 
         /// <summary>
         /// Walks every remaining row of the reader, starting from the current one. Rows whose
-        /// pssIsFront differs from bSideToRead are read past without adding anything. The returned
-        /// results hold one entry per attribute per qualifying row, as long as an actual value
-        /// exists for it.
+        /// pssIsFront differs from bSideToRead, and rows whose snNumber lies outside the inclusive
+        /// range from firstSheetNumber to lastSheetNumber, are read past without adding anything.
+        /// The returned results hold one entry per attribute per qualifying row, as long as an
+        /// actual value exists for it.
         /// </summary>
         private JobColorResults ReadColorsSide(SqlDataReader reader,
                                                EAttributeType eAttrDE,
                                                ColorCalculator calculator,
                                                IDeltaEParameters deltaEParameters,
                                                bool bSideToRead,
+                                               int firstSheetNumber,
+                                               int lastSheetNumber,
                                                AttributeToFieldMapper attrToFieldMapper,
                                                Set setEAttrs)
         {
@@ -193,7 +232,11 @@
 
             while (bHasMoreRows)
             {
-                if (isFrontSide == bSideToRead)
+                // The side is compared first, so snNumber is only read, and only has to be
+                // non-null, for rows of the requested side.
+                if (isFrontSide == bSideToRead &&
+                    reader.GetInt32(sheetNumber) >= firstSheetNumber &&
+                    reader.GetInt32(sheetNumber) <= lastSheetNumber)
                 {
                     string colorGroupName = reader.GetString(groupNameOrdinal);
                     string colorName = reader.GetString(colorNameOrdinal);
@@ -321,8 +364,8 @@
                     }
                 }
                 // The side is re-read only after a successful Read, because reading a column once
-                // Read has returned false throws. If no row matched the side, the method returns
-                // an empty JobColorResults.
+                // Read has returned false throws. If no row matched both the side and the sheet
+                // range, the method returns an empty JobColorResults.
                 bHasMoreRows = reader.Read();
                 if (bHasMoreRows)
                 {
